In the window enumeration, the minimum-size rule and the conversion to a screen rectangle are each written twice, once for the DWM frame bounds and once for the plain window rectangle. Adjusting the threshold in only one branch would make the two sources disagree about which windows count. State each rule once, and keep the resulting window list exactly as it is today.

For each window that survives the filters, the enumeration callback asks DWM for the extended frame bounds and accepts them if the call returns 0 and both width and height are above 8. Otherwise it asks GetWindowRect and applies the same size test to that result. Each accepted branch then builds a Rect from Left, Top, Width and Height, and a final else skips the window. The only real difference between the branches is where the RECT comes from; the threshold and the conversion are copies. If somebody raises the limit in one branch and forgets the other, a window rejected through DWM can slip back in through the fallback.

I want the callback to ask one question, whether this window has usable bounds, and to convert the answer once. So I move the choice of source into TryGetWindowBounds, which hands back a NativeMethods.RECT, and put the size rule into a small IsUsableSize predicate that both sources go through. Returning the native RECT rather than a WPF Rect leaves a single conversion in the callback, and the list.Add call after it can stay as it stands. Naming the 8 as a constant would be smaller, but it would leave the doubled comparison and the doubled construction in place.

The order of the native calls matters. GetWindowRect must run only when the DWM call fails or its rectangle is too small, and the early return in the helper preserves that. Both calls write to the same out parameter, so a rejected DWM rectangle is overwritten by the fallback and never leaks into the result. When the helper returns false, the out value may hold a rejected rectangle, but the callback returns true immediately and does not read it. The helper is still called from inside the callback's try, so an exception from either native call still skips just that window.

Take a window whose DWM bounds are Left 100, Top 50, Width 800 and Height 600. Today the first branch produces a Rect at 100, 50 sized 800 by 600; with the helper, the DWM rectangle passes IsUsableSize and the callback builds the same Rect. Now take DWM bounds 8 wide and 200 high, with a plain rectangle 9 wide and 200 high at the same corner. Today the first test fails on 8 and the second passes on 9, so the 9 by 200 rectangle is used, and the helper reaches the same result. If both report a width of 8, the window is skipped before and after.

A test for this should pin the boundary in each dimension: 8 rejected and 9 accepted, for width and height separately. The source selection depends on live windows, so it is probably best checked by comparing the enumerated list on a real desktop, including its order, since HitTest returns the first rectangle that contains the point. Both new members are private, so no caller has to change.

@@ -102,24 +102,8 @@
                     || name == "Progman" || name == "WorkerW")
                     return true;
 
-                Rect rect;
-                // Prefers the DWM frame bounds. Both sources need width and height above 8 pixels:
-                // a width of 8 is rejected, 9 is accepted.
-                if (DwmGetWindowRectAttr(hwnd, DWMWA_EXTENDED_FRAME_BOUNDS,
-                        out var dwmRect, Marshal.SizeOf<NativeMethods.RECT>()) == 0
-                    && dwmRect.Width > 8 && dwmRect.Height > 8)
-                {
-                    rect = new Rect(dwmRect.Left, dwmRect.Top, dwmRect.Width, dwmRect.Height);
-                }
-                else if (NativeMethods.GetWindowRect(hwnd, out var wr)
-                    && wr.Width > 8 && wr.Height > 8)
-                {
-                    rect = new Rect(wr.Left, wr.Top, wr.Width, wr.Height);
-                }
-                else
-                {
-                    return true;
-                }
+                if (!TryGetWindowBounds(hwnd, out var bounds)) return true;
+                var rect = new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 
                 // List order follows EnumWindows, and HitTest returns the first rectangle that
                 // contains the point, so this order decides which overlapping window wins.
@@ -131,6 +115,25 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Reads the window bounds in physical pixels. Prefers the DWM frame bounds and falls back to
+    /// the plain window rectangle. Returns false when neither source gives a usable size.
+    /// </summary>
+    private static bool TryGetWindowBounds(nint hwnd, out NativeMethods.RECT bounds)
+    {
+        if (DwmGetWindowRectAttr(hwnd, DWMWA_EXTENDED_FRAME_BOUNDS,
+                out bounds, Marshal.SizeOf<NativeMethods.RECT>()) == 0
+            && IsUsableSize(bounds))
+            return true;
+
+        return NativeMethods.GetWindowRect(hwnd, out bounds) && IsUsableSize(bounds);
+    }
+
+    /// <summary>
+    /// Width and height must both be above 8 pixels: 8 is rejected, 9 is accepted.
+    /// </summary>
+    private static bool IsUsableSize(NativeMethods.RECT r) => r.Width > 8 && r.Height > 8;
 
     /// <summary>
     /// 获取指定物理坐标所在显示器的矩形（物理像素屏幕坐标系）。
